The berserk eye overlay can silently turn invisible, and the logs do not show why. When a mask is built, nothing records which texture it came from or how many pixels survived as sclera. A texture with no white, colourless pixels produces a fully transparent mask and says nothing. When building fails, the debug line names neither the sprite nor the exception type. It also does not mention that the null result is cached, so that sprite is never tried again. The logs should identify the sprite and texture, summarise what each mask pass found, and flag empty or failed results.

Today `Get` looks up a per-sprite cache, then a per-texture cache, and calls `Build` only for textures it has not seen. It then wraps the mask texture in a new sprite. `Build` blits the source into a temporary render target and reads it back. It then classifies every pixel by its minimum channel and channel spread, and writes white with an alpha equal to scleraness times the source alpha. The only diagnostic anywhere is one `LogDebug` in the catch block, and it prints just `ex.Message`.

That leaves several ways for the eyes to vanish without a trace. The clearest is a texture that contains no sclera-like pixels. Take a pixel (200,60,60,255). Its minimum is 60, so `brightWhite` clamps to 0 and the written alpha is 0. A texture made entirely of such pixels yields a mask that is valid but fully transparent. `Sprite.Create` succeeds, the sprite is cached, and the overlay shows nothing. A readback that comes back blank looks the same, because every source alpha is 0 and every mask alpha is 0 with it. Compare a pure white opaque pixel (255,255,255,255). Its minimum of 255 gives `brightWhite` = 1. Its spread of 0 gives `colorless` = clamp(1 + 25/40) = 1, so the alpha is 255. I need to tell these cases apart from the log alone, and right now none of them prints anything.

The failure path is the second gap. If `source.texture` is null, `TryGetValue` throws and the catch logs only the message. An argument-null message does not say which sprite was being masked. Then the code after the catch stores null in `masksBySprite`, and every later call returns that null with no word. Someone reading the log sees one vague line and has no hint that this sprite is now permanently maskless.

I want every message to name the sprite and its texture. I plan two small `Describe` overloads. The one for `Sprite` prints the quoted name plus the texture description. The one for `Texture2D` prints the quoted name and width×height. Both return "(null)" for a null argument, so calling them inside the catch cannot throw a second time. The `Sprite` overload reads `s.texture`, which is probably safe even for unusual sprites. Overloading on the static type resolves cleanly, because `Get` passes a `Sprite` and `Build` passes a `Texture2D`.

In `Build` I count pixels inside the existing loop instead of adding a second pass. `visible` counts pixels with source alpha above zero. `masked` counts pixels whose written alpha is above zero, and `full` counts those whose alpha is exactly 255. I compute the alpha byte once into a local and use it both for the counts and for the `Color32`, so the stored value is still `(byte)(scleraness * c.a)`. A `System.Diagnostics.Stopwatch`, started before the render-target juggling, records how long the pass takes. The readback is synchronous, so that number is worth having on large atlases. After the loop, one summary line logs the texture description, `tex.isReadable`, the totals and the elapsed milliseconds. Then two more specific lines follow. If `visible` is zero, the log suggests the copy may have come back empty. Otherwise, if `masked` is zero, it says no sclera pixel was found and the mask is fully transparent. The two are exclusive on purpose, because a blank readback also has zero masked pixels and should not be reported twice.

In `Get` I log three more things. When a sprite reuses an existing mask texture, I log that, since it explains why no `Build` summary appears for an atlas sprite. After `Sprite.Create`, I log the rect, the raw pixel pivot and the pixels-per-unit. A pivot or PPU mismatch is the other likely reason an overlay ends up misplaced rather than missing. The catch now includes the sprite description and `ex.GetType().Name` ahead of the message. Finally, right before the null result goes into the cache, a line states that this sprite is cached as null and will not be retried. That note sits next to the existing comment, which stays accurate.

I considered raising these to warnings, but the file only calls `Plugin.Log.LogDebug`, so I stay with that level. I also considered logging inside the cached-hit branch. The overlay probably assigns `EyeMasks.Get(slimeRen.sprite)` whenever it refreshes, which may be every frame. Logging on every cache hit would flood the output. Each new message fires at most once per sprite or once per texture, because every one sits on a path that ends by filling a cache. Logging volume therefore stays bounded by the number of distinct sprites.

None of this changes results. The caching order, the null caching, the sprite parameters, the pixel formula, the filter and wrap modes and the hide flags all stay as they are. The caller still gets the same `Sprite` or null. The exception is still swallowed, and only the text of the debug line changes.

To check it, a test builds a small texture of solid (200,60,60,255). It should see a summary with a visible count equal to the pixel count and masked = 0, followed by the transparent-mask line. A solid white texture should report masked and full both equal to the pixel count and no warning line. A sprite whose texture lookup fails should produce the typed catch line and the cached-as-null line exactly once. A second `Get` on that sprite should stay silent.

There is one edge case in the summary. A 0×0 texture would give zero pixels, and it would fall into the "no visible pixels" branch. That is an acceptable description of such a texture and needs no special handling.

@@ -30,15 +30,22 @@
                     mask = Build(tex);
                     masksByTexture[tex] = mask;
                 }
+                else
+                {
+                    Plugin.Log.LogDebug("Goz maskesi dokusu yeniden kullaniliyor: sprite=" + Describe(source));
+                }
                 Rect r = source.rect;
                 // The pivot is in pixels, but Sprite.Create wants it normalized to the rect; for
                 // example, pivot (32,16) on a 64x32 rect gives (0.5,0.5).
                 made = Sprite.Create(mask, r, new Vector2(source.pivot.x / r.width, source.pivot.y / r.height), source.pixelsPerUnit, 0u, SpriteMeshType.FullRect);
                 made.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                Plugin.Log.LogDebug("Goz maskesi sprite'i yapildi: sprite=" + Describe(source) + " rect=" + r + " pivot=" + source.pivot + " ppu=" + source.pixelsPerUnit);
             }
-            catch (System.Exception ex) { Plugin.Log.LogDebug("Goz maskesi yapilamadi: " + ex.Message); }
+            catch (System.Exception ex) { Plugin.Log.LogDebug("Goz maskesi yapilamadi: sprite=" + Describe(source) + " " + ex.GetType().Name + ": " + ex.Message); }
 
             // This runs after the catch, so a failure stores null and later calls do not retry.
+            if (made == null)
+                Plugin.Log.LogDebug("Goz maskesi null olarak onbellege alindi, tekrar denenmeyecek: sprite=" + Describe(source));
             masksBySprite[source] = made;
             return made;
         }
@@ -48,6 +55,7 @@
         // olculur; sonuc orijinal alfa ile carpilir.
         private static Texture2D Build(Texture2D tex)
         {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             RenderTexture prev = RenderTexture.active;
             // Blitting into a render target and reading it back gives a CPU-readable copy even
             // when the source texture is not readable.
@@ -62,6 +70,8 @@
             RenderTexture.ReleaseTemporary(rt);
 
             Color32[] pixels = readable.GetPixels32();
+            // Tanilama sayaclari: gorunur kaynak pikseller, maskede kalanlar ve tam opak olanlar.
+            int visible = 0, masked = 0, full = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
                 Color32 c = pixels[i];
@@ -76,14 +86,38 @@
                 float scleraness = brightWhite * colorless;
                 // RGB is forced to white, so only alpha carries the mask; multiplying by the
                 // source alpha keeps transparent areas clear.
-                pixels[i] = new Color32(255, 255, 255, (byte)(scleraness * c.a));
+                byte alpha = (byte)(scleraness * c.a);
+                if (c.a > 0) visible++;
+                if (alpha > 0) masked++;
+                if (alpha == 255) full++;
+                pixels[i] = new Color32(255, 255, 255, alpha);
             }
             readable.SetPixels32(pixels);
             readable.Apply();
             readable.filterMode = FilterMode.Bilinear;
             readable.wrapMode = TextureWrapMode.Clamp;
             readable.hideFlags = HideFlags.DontUnloadUnusedAsset;
+
+            Plugin.Log.LogDebug("Goz maskesi dokusu yapildi: doku=" + Describe(tex) + " okunabilir=" + tex.isReadable
+                + " piksel=" + pixels.Length + " gorunur=" + visible + " maske=" + masked + " tam=" + full
+                + " sure=" + sw.ElapsedMilliseconds + "ms");
+            if (visible == 0)
+                Plugin.Log.LogDebug("Goz maskesi: kaynakta gorunur piksel yok, kopyalama bos donmus olabilir: doku=" + Describe(tex));
+            else if (masked == 0)
+                Plugin.Log.LogDebug("Goz maskesi: hic sklera pikseli bulunamadi, maske tamamen seffaf: doku=" + Describe(tex));
             return readable;
+        }
+
+        // Log satirlari icin kisa tanim: ad ve doku bilgisi; null icin "(null)".
+        private static string Describe(Sprite s)
+        {
+            if (s == null) return "(null)";
+            return "'" + s.name + "' (doku " + Describe(s.texture) + ")";
+        }
+
+        private static string Describe(Texture2D t)
+        {
+            return t == null ? "(null)" : "'" + t.name + "' " + t.width + "x" + t.height;
         }
     }
 }
